When the portal or server connection drops, the comment service resets the affected projects that are already built, but it does so silently. An open dialog or panel that holds one of those projects' comment services has no way to learn from this service that its data has just been reset, so it can go on showing stale content.

Let listeners be told once after each such round of resets, with the projects that were reset and whether they were the shared-with-me ones. A drop that resets nothing should notify nobody. Which projects get reset must not change.

ResetProjectCommentService walks the cached providers, keeps those that are already built and whose IsSharedWithMe matches the argument, and calls Reset on each. Then it returns nothing and tells nobody. The header comment confirms the trigger: a lost portal connection resets the shared-with-me projects, a lost server connection resets the others. The only event the class declares is CurrentProjectChanged, and a reset does not touch the current project, so a listener of that event hears nothing.

That matters because consumers hold on to what they get from here. The thread details dialog keeps the result of GetProvider in a field, and the notification settings dialog takes the CommentsFilter of the current project's provider as its model. After a reset those references still point at the same objects, but what is behind them has probably been cleared. A project service may raise something of its own when it is reset, which still has to be checked, but even then a consumer would have to subscribe to every project separately and would not know when the whole round is over.

So I want one event on this class, ProjectsReset, raised at the end of ResetProjectCommentService. The two connection events alone are a poor substitute for consumers. They say that a connection changed, not which projects were reset, and a listener on them may run before this service has done its work, depending on who subscribed first. Raising from the end of the reset method fixes the order: whoever hears it can read the providers again and find them already reset.

I also consider reusing CurrentProjectChanged by raising it with the same project on both sides. I reject that, because its name promises a different project and existing listeners probably do work that makes no sense for a mere reset. It would also say nothing about projects other than the current one, although a server drop can reset several at once.

For the payload I choose the managed GUIDs rather than the provider objects. The GUID is the key of the cache, and callers already pass a GUID to GetProvider, so a listener can get from one to the other without holding a service it never asked for. The existing loop goes over the values and so loses the key. I therefore loop over a ToArray copy of the dictionary, which, like Values, is a snapshot, so a project added or removed meanwhile does not disturb the walk.

The filter stays as it is in meaning. IsValueCreated is still tested first, which keeps the guarantee in the comment there that no unbuilt provider is constructed just to be reset, and the IsSharedWithMe comparison is still made against the same argument. Because Where is lazy, each entry is still tested right before its own reset, as today.

Take three cached projects: A1, shared with me and built; B2, not shared and built; C3, shared with me but never built. With sharedWithMe true, the present lines call Reset on A1 only and finish in silence. The new lines also call Reset on A1 only, then raise ProjectsReset once with ProjectGuids holding just A1 and SharedWithMe true. Includes answers true for A1 and false for B2 and C3.

Now take a cache that holds only C3 and the same call. Under the present lines the filter lets nothing through and nothing happens. Under the new lines the list of GUIDs stays empty, the Count check fails and no event goes out. I prefer that to an event with an empty list, since every listener would otherwise need its own check before refreshing, and a drop that changes no project is of no interest to them.

The most common question a dialog asks is whether its own project is among those reset, so the args get an Includes method. There may be no current project, and a listener will naturally pass CurrentProject?.ManagedProjectGUID, so a null GUID has to give a plain false. Contains over the list does exactly that, since the keys of the cache are never null. The comparison is ordinal, the same as the dictionary's default for strings. I hand the list over read-only so that one listener cannot alter what the next one sees.

Failures need a thought. If a Reset throws today, the exception leaves the loop and the remaining projects are not reset. I leave that alone: the exception still escapes, and the event is then not raised, because the round has not finished. If a listener throws, its exception escapes from the same method, but by then every matching provider has been reset. The event runs on whatever thread delivers the connection change, so the comment on it warns user interface code to switch threads itself.

ICommentServiceInternal does not get the event here. The thread details dialog takes the concrete class in its constructor and can subscribe directly; the server module holds the interface and would need the event declared there first. That can follow when such a consumer wants it. For existing callers nothing changes, because an event without subscribers is skipped by the null-conditional Invoke.

A test should build two providers with different IsSharedWithMe values plus one unbuilt entry, raise each connection loss, and check that exactly one event arrives with the right GUID and flag. It should also check that Reset has already been called when the handler runs, that the unbuilt entry is neither built nor reported, that a drop matching no built provider raises nothing, and that Includes returns false for null.

@@ -3,11 +3,13 @@
  * tracks which project is current. Providers are resolved through Autofac with the project and a
  * settings instance, and are built only when first read. When the portal connection drops,
  * providers that are already built and shared with me are reset; when the server connection drops,
- * the other built providers are reset. Setting a different current project raises
- * CurrentProjectChanged with the old and new values.
+ * the other built providers are reset. After each such round of resets ProjectsReset is raised
+ * once with the GUIDs of the projects that were reset, unless there were none. Setting a different
+ * current project raises CurrentProjectChanged with the old and new values.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -18,6 +20,36 @@
 
 namespace Melnotro.Comments.DataProvider
 {
+    /// <summary>
+    /// Describes one round of resets that followed a lost connection.
+    /// </summary>
+    internal class ProjectsResetArgs : EventArgs
+    {
+        public ProjectsResetArgs(IReadOnlyList<string> projectGuids, bool sharedWithMe)
+        {
+            ProjectGuids = projectGuids;
+            SharedWithMe = sharedWithMe;
+        }
+
+        /// <summary>
+        /// The managed GUIDs of the projects that were reset, in the order of their reset. The
+        /// service never raises the event with an empty list.
+        /// </summary>
+        public IReadOnlyList<string> ProjectGuids { get; }
+
+        /// <summary>
+        /// True when the portal connection was lost and projects shared with me were reset, false
+        /// when the server connection was lost and the other projects were reset.
+        /// </summary>
+        public bool SharedWithMe { get; }
+
+        /// <summary>
+        /// Tells whether the given project was reset in this round. A null GUID gives false, so
+        /// the GUID of a missing current project can be passed as it is.
+        /// </summary>
+        public bool Includes(string projectGuid) => ProjectGuids.Contains(projectGuid);
+    }
+
     internal class CommentServiceInternal : ICommentServiceInternal
     {
         /// <summary>
@@ -29,6 +61,13 @@
         private readonly NotificationHandler notificationHandler;
         private IProjectInfo currentProject;
         public event EventHandler<CurrentProjectChangedArgs> CurrentProjectChanged;
+
+        /// <summary>
+        /// Raised once after a lost connection has caused built providers to be reset. All of them
+        /// are already reset when listeners are called. The event comes on the thread that reports
+        /// the connection change, so user interface code has to switch threads itself.
+        /// </summary>
+        public event EventHandler<ProjectsResetArgs> ProjectsReset;
 
         public CommentServiceInternal(IComponentContext componentContext, ICommentAppService commentAppService)
         {
@@ -127,13 +166,25 @@
 
         private void RaiseCurrentProjectChanged(CurrentProjectChangedArgs arg) => CurrentProjectChanged?.Invoke(this, arg);
 
+        private void RaiseProjectsReset(ProjectsResetArgs arg) => ProjectsReset?.Invoke(this, arg);
+
         private void ResetProjectCommentService(bool sharedWithMe)
         {
+            var resetProjectGuids = new List<string>();
+
             // The IsValueCreated filter stops unbuilt providers from being constructed just to be
-            // reset.
-            foreach (var provider in providers.Values.Where(k => k.IsValueCreated && k.Value.ProjectInfo.IsSharedWithMe == sharedWithMe))
+            // reset. ToArray takes a snapshot, so projects may come and go during the loop.
+            foreach (var entry in providers.ToArray().Where(k => k.Value.IsValueCreated && k.Value.Value.ProjectInfo.IsSharedWithMe == sharedWithMe))
             {
-                provider.Value.Reset();
+                entry.Value.Value.Reset();
+                resetProjectGuids.Add(entry.Key);
+            }
+
+            // Listeners are called only after the whole round, so that they never see a project
+            // that is still waiting for its reset.
+            if (resetProjectGuids.Count > 0)
+            {
+                RaiseProjectsReset(new ProjectsResetArgs(resetProjectGuids.AsReadOnly(), sharedWithMe));
             }
         }
     }
